All three HTTP operations in the network settings view model (reading the controller's settings, switching to DHCP, and posting a static address) build their HttpClient in the same way. Each copy casts the communicator's address to a dictionary, looks up the IP, and joins the protocol, IP and port. The only note on the format rule sits beside the read path. A change to how the controller's API is reached now means editing three identical blocks and keeping them in step. The client should be built in one place. Behaviour, errors and requests must stay exactly as they are today.

Today each of the three async methods opens with the same four-line object initializer. It creates an HttpClient and sets BaseAddress to a new Uri built from string.Concat(NET_TARGET_PROTOCOL, ((Dictionary<string, string>)_comm.Address)[NetworkParams.Key.IPAddress], NET_TARGET_PORT). The expression is copied character for character in GetNetworkParams, EnableDHCP and SetAddress. Only GetNetworkParams has the comment that spells out the rules behind it: the address must be a string dictionary with the IPAddress key, and the constants must carry their own separators.

Nothing is broken yet. But the duplication is a real maintenance trap. If the port, the key or the way the address is stored changes, all three copies must change together. The comment that explains the contract protects only one of them. A reader who opens EnableDHCP or SetAddress sees a long cast-and-index expression with no hint of why it looks that way.

I want a single private method that returns a configured client. It should carry the explanatory comment, and each caller should reduce to one using declaration. I keep it as a method, not a cached field. The address comes from _comm.Address at call time, and GetNetworkParams runs on every connect, so the target can differ between calls. Building a fresh client per call, as now, keeps that behaviour. Sharing or caching the client would be a separate decision, with lifetime questions this class does not need to answer.

The new method also reads more clearly if the dictionary lookup goes into a local before the Uri is built. The cast and the concatenation are no longer tangled in one line. The order of evaluation inside the method stays the same as in the initializer: cast, index, concat, Uri. That matters for the failure modes.

Those failure modes must stay put. In all three methods the client is created before the try block. So an InvalidCastException from the cast, a KeyNotFoundException from the lookup, or a UriFormatException from the Uri constructor escapes the async void method today rather than being swallowed. I keep each call outside the try, in exactly the position the initializer held. An exception from inside the helper therefore surfaces the same way. In SetAddress the client is still created after the validation checks and the serialization. So a missing IP still shows MISSING_IP and returns before any address lookup, and a missing gateway still falls back to NetworkParams.DefaultGateway first.

Take an example. If the communicator's dictionary maps the IPAddress key to "10.0.0.5", the base address today is NET_TARGET_PROTOCOL followed directly by "10.0.0.5" and then NET_TARGET_PORT. After the refactor the helper produces the identical string, and the relative paths (API_PATH plus CONFIG_PATH or IP_PATH) resolve against it exactly as before. If _comm.Address is not a Dictionary<string, string>, the cast throws InvalidCastException in both versions, at the same point in the method and outside the catch.

Disposal does not change either. Each caller keeps `using var httpClient`, so the client is disposed when the method ends. The helper's documentation says the caller owns the result. The constructor keeps its subscription to IsConnectedChanged, and the public surface is unchanged: the properties, the two RelayCommands and the protected methods keep their names and signatures. Construction through the communicator and dialog service works as before, including a null dialog service when only the read path runs.

For tests, the existing settings-panel case already pins the read path. It connects, waits for SubnetMask to become non-null, and checks IsStatic, and it should pass untouched. A useful addition would assert that EnableDHCP and SetAddress hit the same host and port as the read, for example against a local listener on the configured IP. That would prove all three paths go through the shared construction, so a later divergence would show up immediately.

@@ -135,13 +135,7 @@
 		if (!e || sender?.GetType() != typeof(SoldeNiaTools.Extras.Communicators.SoldeNiaObservableTCPClient))
 			return;
 
-		// _comm.Address must be a string dictionary holding the IPAddress key. The protocol, IP
-		// and port are concatenated with no separator, so the constants must carry their own
-		// separators.
-		using var httpClient = new System.Net.Http.HttpClient
-		{
-			BaseAddress = new Uri(string.Concat(NET_TARGET_PROTOCOL, ((Dictionary<string, string>)_comm.Address)[NetworkParams.Key.IPAddress], NET_TARGET_PORT))
-		};
+		using var httpClient = CreateHttpClient();
 
 		try
 		{
@@ -184,10 +178,7 @@
 	/// </summary>
 	protected async void EnableDHCP()
 	{
-		using var httpClient = new System.Net.Http.HttpClient
-		{
-			BaseAddress = new Uri(string.Concat(NET_TARGET_PROTOCOL, ((Dictionary<string, string>)_comm.Address)[NetworkParams.Key.IPAddress], NET_TARGET_PORT))
-		};
+		using var httpClient = CreateHttpClient();
 
 		try
 		{
@@ -258,10 +249,7 @@
 			{ nameof(SubnetMask), SubnetMask },
 		});
 
-		using var httpClient = new System.Net.Http.HttpClient
-		{
-			BaseAddress = new Uri(string.Concat(NET_TARGET_PROTOCOL, ((Dictionary<string, string>)_comm.Address)[NetworkParams.Key.IPAddress], NET_TARGET_PORT))
-		};
+		using var httpClient = CreateHttpClient();
 
 		try
 		{
@@ -286,4 +274,21 @@
 
 		_dialogService.Show(ADDRESS_SUCCESS, CONFIRM);
 	}
+
+	/// <summary>
+	/// Builds an HTTP client pointed at the controller's REST API
+	/// </summary>
+	/// <returns>client whose base address is the controller's API endpoint; the caller disposes it</returns>
+	private System.Net.Http.HttpClient CreateHttpClient()
+	{
+		// _comm.Address must be a string dictionary holding the IPAddress key. The protocol, IP
+		// and port are concatenated with no separator, so the constants must carry their own
+		// separators.
+		var address = ((Dictionary<string, string>)_comm.Address)[NetworkParams.Key.IPAddress];
+
+		return new System.Net.Http.HttpClient
+		{
+			BaseAddress = new Uri(string.Concat(NET_TARGET_PROTOCOL, address, NET_TARGET_PORT))
+		};
+	}
 }
